The flip animation on customization item boxes can leave a box showing the wrong face. Today every flip just toggles the current face. A flip that is still running when the box is rebound to another item finishes on the new item and turns it over. An icon that finishes loading mid-flip, or while the back face is up, is drawn on top of it. A late result from an older icon request hides the loading spinner while the current icon is still loading. A selected box should end on its back face and a deselected box on its front face, and rebinding should always give a clean front face.

The box has two faces. The front shows the item icon, or the skin icon for skin skus. The back shows the unlock description. `SetSelected` starts a flip through `StartFlip` when the item is unlocked and not owned, and `StartFlip` only animates when `hasPriceFC` is set. The animation has two phases. `TweenScale` squashes the background, and `OnFinishScale` plays it back in reverse. When the second phase ends, the code runs `isFlipped = !isFlipped` and `SetFlipped(isFlipped)`. So the face a box ends on depends only on how many flips it has done. Whether it is selected plays no part.

That toggle is the root of most of the drift. `SetInfo` ends with `isFlipped = false; SetFlipped(isFlipped);`, so rebinding forces the front face without the box being deselected. Take a selected FC-priced box that was flipped to its back (`isFlipped` true). The scroll rebinds it, so `isFlipped` becomes false. When it is later deselected, `SetSelected(false)` calls `StartFlip()` again and the toggle turns it to the back face, while it is no longer selected. The flip should aim at a face that follows from selection: back when `value` is true, front when it is false. I will pass `value` into `StartFlip` as the target face. The end of the animation then applies that target instead of negating. If the box already shows the target face, or is already turning to it, no animation starts.

The second problem is a flip that is still running when `SetInfo` rebinds the box. Nothing stops the tween. `SetInfo` resets the face to the front, but about 0.3 seconds later `OnFinishScale` reaches `flipStep == 1` and toggles `isFlipped` to true on the new item. `SetFlipped(true)` then shows the unlock description, whatever the new item is, even an owned one. The background may also still be squashed. `SetInfo` therefore has to stop a running flip before it binds the new definition. Stopping means disabling the tween so its finish callback never fires, restoring the background's original scale, and clearing the flip state. I will record that scale in `Awake`, next to the other sizes captured there.

The same concern changes how the tween is started. Today `TweenScale.Begin` is called only once, when `tweenBackground` is null. Later flips reuse the component with `PlayForward`. A tween that was disabled halfway would resume from its half-squashed factor. So `StartFlip` will first put the background back to its recorded scale and then call `TweenScale.Begin` on every flip. Begin probably restarts the tweener from the current scale towards the target. Each flip then runs the full squash from the unsquashed size, including a flip that interrupts another one in the opposite direction. The comment that says the tween is created once and reused becomes false, so I will rewrite it. `SetOnFinished`, `flipStep = 0`, `delay = 0f` and `PlayForward()` stay as they are.

I also need to know whether a flip is running. `isFlipped` cannot tell me, because it describes the face that was last settled. I will add an `isFlipping` flag and a `targetFlipped` field. `StartFlip` sets both, and `OnFinishScale` clears `isFlipping` when it applies the target. Together they give the face the box is heading to: `targetFlipped` while flipping, `isFlipped` otherwise.

The third problem is in `LoadIcon`. When the id matches, it always activates `itemIcon` or `itemSkinIcon`, whatever the face. `StartFlip` hides both icons through `DisableAll`, and the back face hides them in `SetFlipped(true)`. An icon request is still in flight right after `SetInfo`, and a user can select the box before it returns. The icon then pops up over the squashing background or over the unlock description. The texture must still be stored, because `SetFlipped(false)` will later show whichever icon fits `isSkinBox`. Only the activation has to wait. So both `SetActive(true)` calls become `SetActive(showIcon)`, where `showIcon` is true only when the box is neither flipping nor flipped. The lines that deactivate the other icon stay as they are.

The spinner in `LoadIcon` has two faults. First, `ShowLoading(false)` sits outside the `iconId == assetId` check. The comment in `SetInfo` promises that older results are ignored, but they still hide the spinner. For example, `SetInfo` asks for an icon and gets id 7. A quick rebind asks again and gets id 8, and `ShowLoading(true)` runs. When the result for 7 arrives, the texture is correctly skipped, but the spinner goes off even though 8 is still loading. Second, the back face shows the spinner while `elementLoaded` is false, and a matching icon arriving at that moment switches it off. The new rule hides the spinner only for the current request, and only if the box is heading to the front face or `elementLoaded` is already true. While the box turns to its back with `elementLoaded` false, the spinner is left alone. `SetFlipped(true)` shows it at the end of the flip anyway.

I considered the smaller option of keeping the toggle and just ignoring `OnFinishScale` after a rebind, for example by checking a counter. That fixes the rebind case but still leaves deselect-after-rebind showing the back face. It also leaves the half-squashed restart. The target-face approach fixes all three with one idea: the box always settles on the face its selection asks for. The existing entry points need no new calls from outside.

Callers are not affected. `SetSelected(bool, bool)`, `SetInfo`, `ShowLoading`, `GetSku`, `IsOwned`, `IsUnlocked`, `Definition`, `boxCollider` and the public `elementLoaded` field keep their signatures. `StartFlip` is private, so adding its parameter is internal. The scroll calls `lastBox.SetSelected(false)` and `selectedBox.SetSelected(true)`, and later sets `elementLoaded = true` after `ShowLoading(false)`. Those calls now mean "front face" and "back face", which is what they already meant in the normal select/deselect sequence. Boxes without an FC price behave the same as today, since `StartFlip` still returns early for them.

There are a few edge cases. Selecting an already selected box now does nothing, where before it turned the box over. Deselecting a box whose flip to the back is still in the squash phase restarts the animation towards the front. It ends on the front face instead of first finishing on the back and staying there. `StopFlip` returns at once when nothing is flipping, so `SetInfo` on an idle box only pays one flag check. Inside `OnFinishScale`, the first phase still calls `PlayReverse` with the 0.2s delay. Only the final assignment changes.

The stop has to come before `definition = def`, not only at the end of `SetInfo`. `AssetLoader.LoadAsync` may call `LoadIcon` synchronously when the texture is cached. With `isFlipping` still set from the old binding, that call would keep the new icon hidden. Cancelling first means `LoadIcon` sees the box as idle on the front face and shows the icon straight away. The closing `SetFlipped(false)` then leaves it visible.

A test should cover four things. First, select then deselect an FC-priced, unlocked, unowned box, with a rebind in between, and check that it ends on the front face. Second, rebind mid-flip, run the tween time past 0.3s, and check that `unlockDescription` stays inactive and the background is back at its recorded scale. Third, deliver an icon while the box is flipping and check that the icon stays inactive until the front face returns. Fourth, deliver a stale asset id and check that the loading sprite stays active.

@@ -39,8 +39,11 @@
 	private BoxCollider boxColl;
 	public bool elementLoaded;
 	private bool isFlipped;
+	private bool isFlipping; // true while the flip tween is running
+	private bool targetFlipped; // face the running flip ends on (true = back face)
 	private int flipStep; //control var for animation
 	private TweenScale tweenBackground;
+	private Vector3 backgroundScale;
 	
 	[HideInInspector]
 	public int iconId = -1;
@@ -55,6 +58,7 @@
 
 		itemSkinSize = new Vector2(itemSkinIcon.width, itemSkinIcon.height);
 		boxColl = GetComponent<BoxCollider>();
+		backgroundScale = background.transform.localScale;
 
 		elementLoaded = false;
 	}
@@ -71,10 +75,11 @@
 			bool owned = IsOwned();
 			bool unlocked = IsUnlocked();
 			// Only items that are unlocked but not owned flip. StartFlip further limits this to
-			// items priced in feat currency.
+			// items priced in feat currency. A selected box turns to its back face and a
+			// deselected box returns to its front face, whatever face it shows right now.
 			if (!owned && unlocked)
 			{
-				StartFlip();
+				StartFlip(value);
 			}
 		}
 		isSelected = value;
@@ -110,6 +115,10 @@
 			darkened = false;
 		}
 		
+		// A flip still running from the previous binding would finish on this one and turn it
+		// to the wrong face, so it is stopped before the new item is bound.
+		StopFlip();
+
 		definition = def;
 
 		// When the box is rebound to another sku, the old sku's mark and tuning item are released
@@ -217,9 +226,12 @@
 	{
 		if(iconId == assetId)
 		{
+			// The texture is always kept, but the icon only becomes visible on the front face.
+			// While the box is flipped or flipping, SetFlipped shows it once the front returns.
+			bool showIcon = !isFlipping && !isFlipped;
 			if (isSkinBox)
 			{
-				itemSkinIcon.gameObject.SetActive(true);
+				itemSkinIcon.gameObject.SetActive(showIcon);
                 itemIcon.gameObject.SetActive(false);
 				itemSkinIcon.mainTexture = go as Texture;
 				MyUtils.OptimizeImageScale(itemSkinIcon, itemSkinSize);  
@@ -227,13 +239,18 @@
             else
             {
 				itemSkinIcon.gameObject.SetActive(false);
-				itemIcon.gameObject.SetActive(true);
+				itemIcon.gameObject.SetActive(showIcon);
 				itemIcon.mainTexture = go as Texture;
 				itemIcon.MakePixelPerfect();
 				MyUtils.OptimizeImageScale(itemIcon, itemIconSize);   
 			}
 		}
-		ShowLoading(false);
+		// Results of older requests leave the spinner alone, the newest request still owns it.
+		// The back face keeps its spinner until the element it waits for is loaded.
+		if (iconId == assetId && (!(isFlipping ? targetFlipped : isFlipped) || elementLoaded))
+		{
+			ShowLoading(false);
+		}
     }
 	
 	private void SetPrice(string price, string currency)
@@ -294,18 +311,25 @@
         }
  	}
 
-	private void StartFlip()
+	private void StartFlip(bool toBack)
 	{
 		if(hasPriceFC) //flip animation only for items with fc price
 		{
+			// Nothing to do when the box already shows, or is already turning to, the wanted face.
+			if (isFlipping ? targetFlipped == toBack : isFlipped == toBack)
+			{
+				return;
+			}
+			targetFlipped = toBack;
+			isFlipping = true;
 			elementLoaded = false;
 			DisableAll();
 
-			if(tweenBackground == null)
-				tweenBackground = TweenScale.Begin(background.gameObject, 0.1f, new Vector3(1f, 0.05f, 1f));
-
 			// The flip has two phases: the background squashes to 0.05 height in 0.1s, then after
-			// a 0.2s delay OnFinishScale plays it back. The tween is created once and reused.
+			// a 0.2s delay OnFinishScale plays it back. The tween restarts from the unsquashed
+			// scale on every flip, so a flip interrupting another one never starts half squashed.
+			background.transform.localScale = backgroundScale;
+			tweenBackground = TweenScale.Begin(background.gameObject, 0.1f, new Vector3(1f, 0.05f, 1f));
 			tweenBackground.SetOnFinished(OnFinishScale);
 			flipStep = 0;
 			tweenBackground.delay = 0f;
@@ -327,12 +351,28 @@
 		}
 		else if (flipStep == 1) //finished second part (widen)
 		{
-			// The face swaps only after the widening phase ends. flipStep restarts at 0 on each
-			// StartFlip.
-			isFlipped = !isFlipped;
+			// The face swaps only after the widening phase ends, to the face StartFlip asked for.
+			// flipStep restarts at 0 on each StartFlip.
+			isFlipping = false;
+			isFlipped = targetFlipped;
 			SetFlipped(isFlipped);
 		}
 		flipStep++;
+	}
+
+	/// <summary>
+	/// stops a running flip and restores the background, leaving the current face as it is.
+	/// </summary>
+	private void StopFlip()
+	{
+		if (!isFlipping)
+			return;
+
+		if (tweenBackground != null)
+			tweenBackground.enabled = false;
+		background.transform.localScale = backgroundScale;
+		isFlipping = false;
+		flipStep = 0;
 	}
 
 	private void DisableAll()
